Selecting several settlement records hides the settle commands as soon as one of them is already settled, so users must hunt down and deselect each zero-balance row. Settled records in the selection should simply be ignored, with only the outstanding ones deciding what is offered and being settled.

The selection check treats a Saldo of zero exactly like a missing one: either sets ok to false and leaves the loop. A settled record has nothing to contribute to a payment, yet it vetoes the whole selection. With balances 100, 0 and 50 for one party and currency, the loop stops at the second row and the commands stay hidden, although 100 and 50 alone give side 1. I want the zero row passed over, so the same three rows also give side 1.

I skip the row before the sign, party and currency comparisons, because a settled record belonging to someone else should not matter either. That makes relaxing the visibility check insufficient. RozliczZaznaczone takes the currency from the first focused object and the party from the last one with a non-null IdPodmiotu, so a settled row of another party at the end of the selection would put the wrong party on the document. The collecting loop therefore has to apply the same rule before it reads anything. With ids 5, 9 and 12 and balances 100, 0 and 50, it builds "5,9,12" today and will build "5,12", which also keeps the settled record out of the locking statement that follows.

A null Saldo is different from a settled one, since the balance is unknown. It keeps hiding the commands, as does a row without that property. Selections such as 100 and -50 also stay inconsistent. Skipping can leave no ids at all if the command somehow runs on settled records only, probably before the selection has first changed. An empty IN list would be invalid SQL, so in that case the command finishes quietly without opening a document.

A test should pin down that 100, 0, 50 behaves like 100, 50 wherever the zero row stands, including first and last, and that a zero row with a different IdPodmiotu or IdWaluty affects neither the visible commands nor the party and currency of the document. It should also cover null Saldo still hiding the commands, and a selection of only zeros producing no document.

@@ -109,12 +109,14 @@
       long idPodmiotu = 0;
       int idTypuPodmiotu = 0;
       int idWaluty = 0;
-      // The currency comes from the first object and the party from the last one with a non-null
-      // IdPodmiotu. The visibility handler only shows these commands when all focused rows share
-      // the same IdPodmiotu and IdWaluty, so those values agree.
+      // Records with a zero balance are left out. Of the others, the currency comes from the first
+      // object and the party from the last one with a non-null IdPodmiotu. The visibility handler
+      // only shows these commands when all focused rows with a nonzero balance share the same
+      // IdPodmiotu and IdWaluty, so those values agree.
       foreach (var o in Scope.DataSet.ObjectsInFocus.Objects)
       {
         var accessor = o.GetPropertyValueAccessor();
+        if (accessor["Saldo"] != null && (decimal)accessor["Saldo"] == 0) continue;
         if (idWaluty == 0) idWaluty = (int)accessor["IdWaluty"];
 
         if (accessor["IdPodmiotu"] != null)
@@ -124,6 +126,13 @@
         // the IN list.
         if (ids.Count > 1) idsStr.Append(",");
         idsStr.Append(((long)accessor["IdRozrachunku"]).ToString());
+      }
+
+      // Nothing outstanding in the selection means there is nothing to lock or settle.
+      if (ids.Count == 0)
+      {
+        cec.Finished();
+        return;
       }
 
       // The first statement keeps only ids whose document has no semaphore session yet, taking
@@ -315,8 +324,9 @@
     }
 
     /// <summary>
-    /// Shows commands only for a consistent selection. Every focused row needs a nonzero Saldo of
-    /// the same sign, the same IdPodmiotu (rows with null IdPodmiotu skip that check) and the same
+    /// Shows commands only for a consistent selection. Rows with a zero Saldo are ignored; every
+    /// other focused row needs a Saldo of the same sign, the same IdPodmiotu (rows with null
+    /// IdPodmiotu skip that check) and the same
     /// IdWaluty. For example, balances 100 and 50 for one party and currency give side 1; balances
     /// 100 and -50 hide everything.
     /// </summary>
@@ -331,7 +341,9 @@
         // A row without a Saldo property, such as a row from a scope over another type, hides the
         // commands.
         if (!accessor.HasProperty("Saldo")) { ok = false; break; }
-        if (accessor["Saldo"] == null || (decimal)accessor["Saldo"] == 0) { ok = false; break; }
+        if (accessor["Saldo"] == null) { ok = false; break; }
+        // A settled record takes no part in the settlement, so its party and currency don't matter.
+        if ((decimal)accessor["Saldo"] == 0) continue;
         if (side != 0)
         {
           if (side != ((decimal)accessor["Saldo"] > 0 ? 1 : -1)) { ok = false; break; }
